Stored preanalytic questions can be converted back to models only as one flat list, and the order id is lost on the way. When questions for several orders are loaded together, nobody can tell which question belongs to which order. Provide a conversion that returns the questions grouped by order id, keeping their sequence within each order and leaving out questions without an order id. Existing conversions must behave as before.

The header comment states the limitation openly: the model carries no order link, so the order id is supplied when saving and dropped when loading. The list conversion to models follows from that. It runs every entity through ToModel, drops the nulls and appends the rest to a single list. That is fine for one order, but for a batch the only piece of information that says where each question belongs disappears. Saving has no such gap: callers such as UpdateCalloutHandler already flatten the questions of many orders into one list, passing each order's own id. Loading has no counterpart that takes such a list apart again.

Take three entities in sequence: "Fasting?" with OrderId "A1", "Pregnant?" with "B2" and "Medication?" with "A1". Today the result is a flat list of three models, and nothing in it shows that the second belongs to a different order. With the new ToModelsByOrderId the result has two keys: "A1" holds "Fasting?" then "Medication?", and "B2" holds "Pregnant?". A null sequence gives an empty dictionary, in line with the empty list the other methods return.

I could put an order id on PreanalyticQuestion instead, but that changes a model probably used well beyond this mapping, and it goes against the design the header describes. Leaving callers to filter the entities per order and convert each slice works, yet it rescans the whole batch for every order and repeats the same code wherever it is needed. A lookup would be shorter, but it hands back plain sequences, whereas the other conversions give lists. A dictionary of lists fits that habit, and one pass over the entities is enough to build it.

The awkward case is an entity whose OrderId is null or empty. A null key would make the dictionary throw, and an empty one would collect questions under an order that cannot exist, so I skip both; the flat conversion still returns them, and the summary has to say that they are left out here. Null entities are skipped by the same check, which means ToModel never returns null inside the loop. Keys compare exactly, so "A1" and "a1" stay separate. An order with no stored questions has no key at all, so callers should use TryGetValue rather than index directly; that also belongs in the summary. The header comment needs adjusting too, since it would otherwise claim that the order id is always lost when loading.

A test should pin down the interleaved example above, including the sequence within "A1", because that is what a grouping mistake would disturb. It should also cover a null sequence, a null entity among valid ones, and entities with a null and an empty OrderId, checking that the remaining questions still arrive under their own order. The flat conversion keeps its lines as they are, so its results do not move.

@@ -2,7 +2,9 @@
  * Converts preanalytic questions between the model and the stored OrderQuestionEntity with
  * extension methods; single-item methods return null for null input, and the list methods drop
  * those nulls and return an empty list for a null or empty sequence. The model carries no order
- * link, so the caller supplies the order id when saving and it is dropped when loading.
+ * link, so the caller supplies the order id when saving and it is dropped when loading, unless
+ * the questions of several orders are loaded together with ToModelsByOrderId, which returns them
+ * in a dictionary keyed by order id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,5 +69,34 @@
             result.AddRange(questions.Select(x => x.ToModel()).Where(x => x != null));
             return result;
         }
+
+        /// <summary>
+        /// Groups the questions of several orders by order id, keeping their sequence within each
+        /// order. Questions without an order id are left out, and an order without questions has
+        /// no key; for example questions stored for "A1", "B2", "A1" give two under "A1" and one
+        /// under "B2".
+        /// </summary>
+        public static Dictionary<string, List<PreanalyticQuestion>> ToModelsByOrderId(this IEnumerable<OrderQuestionEntity> questions)
+        {
+            var result = new Dictionary<string, List<PreanalyticQuestion>>();
+            if (questions == null)
+                return result;
+
+            foreach (var question in questions)
+            {
+                if (question == null || string.IsNullOrEmpty(question.OrderId))
+                    continue;
+
+                if (!result.TryGetValue(question.OrderId, out var orderQuestions))
+                {
+                    orderQuestions = new List<PreanalyticQuestion>();
+                    result.Add(question.OrderId, orderQuestions);
+                }
+
+                orderQuestions.Add(question.ToModel());
+            }
+
+            return result;
+        }
     }
 }
